Backup-MX secrets can be read and written by their plain names, but nothing lists them by those names. The existing listing mixes archive-source and backup-MX entries and shows the latter with their storage prefix, and such a name does not work when passed back to the backup-MX read. Callers also cannot check up front whether a name is short enough for backup-MX. We want a backup-MX listing whose names can be read back directly, older unprefixed entries included, and a public backup-MX name check. Existing reads, writes, error messages, the current listing and stored data must stay as they are.

The store keeps two families of secrets in one place. Archive-source entries are stored under the name the caller passes, backup-MX entries under that name with "bmx." in front. Reading and writing translate from the plain name to the stored one, but nothing translates back. ListNamesAsync hands out whatever the store holds, and its summary says that backup-MX names come with the prefix. So a caller who wants to show or walk through the backup-MX secrets of a source has to know the prefix and strip it by hand.

Forgetting to strip it does more than miss the entry. Suppose a backup-MX secret called password is stored, so the row is bmx.password and its purpose is backup-mx-secret, then the source id, then password. The listing returns bmx.password. Passed to GetBackupMxSecretAsync, that name first becomes bmx.bmx.password, which normally does not exist. The fallback then looks for bmx.password, finds the row, and unprotects it with the purpose for archive-source-secret and the name bmx.password. That is not the purpose it was protected with, so the keyring most likely rejects it.

With a listing made for backup-MX, the same row comes out as password. Reading password builds bmx.password again and uses the matching backup-mx-secret purpose, so the round trip works. That is the property I want: every name the new listing returns is one for which the backup-MX read finds an entry.

The second gap is the name length. IsValidName checks the plain name, while the limit is applied to the stored name as well. The present comment spells out the result: a 98-character name is valid, becomes 102 characters with the prefix, reads as null and makes a write throw. A caller who wants to validate input has only IsValidName, and it says yes to that name. With a backup-MX check, the same 98-character name gives false before anything is written, while IsValidName still gives true, because for an archive source the name is fine.

Both gaps have the same cause. What makes up a family of secrets is spread over loose arguments: a purpose namespace, an optional prefix and a boolean for the fallback. The prefix is glued on in the read path and again in the write path, and the length rule is repeated beside it. A listing and a name check would each need those rules once more. So I first gather them into one small private record, SecretScope, which knows the stored name, the purpose and whether it accepts a name, and then build the two new members on top.

The smaller alternative is to filter on the prefix in one new method and leave the rest alone. I decide against it because the listing has to agree with the read path on which names are acceptable, and a third copy of the length rule is exactly where the two would drift apart. Changing ListNamesAsync itself is no option either: its summary promises prefixed names and callers may depend on the mixed list. I also leave the wrapper from ForBackupMx alone, since reading through the archive secret interface needs nothing new.

The boolean for the fallback becomes a reference to another scope. The backup-MX scope points to the archive-source scope, and the read path, when it finds nothing, repeats itself in that scope if there is one. This matches the present behaviour: the fallback reads the unprefixed name and uses the archive-source purpose, which is precisely what a read in the archive-source scope does. The archive-source scope has no further scope behind it, so the recursion ends after one step. The repeated name check cannot change the outcome, because a name that fits with the prefix also fits without it.

One detail needs care. The two scopes are static fields and the second refers to the first, and C# runs static field initializers in textual order. If they were swapped, the backup-MX scope would silently capture null and lose its fallback. I keep the archive-source scope first and say so in a comment.

The listing must cover the older entries too. Since a read falls back to an unprefixed row, leaving those rows out would hide secrets that are in use. So a stored name starting with the prefix loses it, any other name stays as it is, names the backup-MX scope does not accept are dropped, and duplicates collapse. For stored rows bmx.password, password and token the result is password and token, and reading password returns the prefixed entry, because that one is tried first. A very long unprefixed row is left out, which agrees with the read: it returns null for such a name before any lookup.

Unprefixed rows may also belong to an archive source if the same id is used for both. The listing cannot tell these apart, and neither can the read, which would return such a value today. I let the listing mirror the read rather than guess. For the same reason an unprefixed entry stays listed after a backup-MX write with an empty value, since that write addresses only the prefixed row. Whether older rows should be moved over one day is a separate question that touches saved data.

I compare the prefix with ordinal, case-sensitive rules, because the stored name is built from exactly that constant. The archive source service refuses names starting with bmx. in any casing, so rows in another casing are unlikely to arise there. If one does exist, it counts as an unprefixed name, which is also how the read would reach it.

The write path keeps its two separate checks instead of using the combined one. An invalid name and a name that is too long with its prefix produce different messages, and callers may tell them apart. Only the way the stored name and the purpose are obtained changes. The purpose string keeps its form of namespace, source id without dashes and plain name, so existing ciphertexts stay readable. The public methods keep their signatures, which matters because the service exposes this store directly and calls SetSecretAsync on it.

A test should pin the round trip first: write a backup-MX secret, list it, read it back under the listed name. Next comes a source with a prefixed and an unprefixed row of the same name, which must yield one name and the prefixed value, and a source with only an unprefixed row, which must be listed and read through the fallback. Then the 98-character name: accepted by the general check, refused by the backup-MX one, null on read, and still the length message on write. Finally, ListNamesAsync should still return the prefixed names.

@@ -5,7 +5,8 @@
  * archive-source entries but use their own namespace and a "bmx." name prefix. When no prefixed
  * entry exists, backup-MX reads fall back to an unprefixed entry under the archive-source
  * namespace. ForBackupMx returns a wrapper that exposes that backup-MX read path through the
- * archive secret interface.
+ * archive secret interface. ListBackupMxNamesAsync returns the unprefixed names that this read
+ * path can find, including the older unprefixed entries.
  */
 using Evribex.Storage.Archive;
 namespace Evribex.Server.Services.ArchiveSources;
@@ -27,13 +28,15 @@
     /// <summary>Präfix gespeicherter Backup-MX-Secret-Namen.</summary>
     public const string BackupMxKeyPrefix = "bmx.";
 
+    /// <summary>Ablagebereich der Archivquellen: Namen ohne Präfix, kein Rückfall.</summary>
+    private static readonly SecretScope ArchiveSourceScope = new(ArchiveSourceNamespace, null, null);
+    // Must stay below ArchiveSourceScope: static fields are initialized in textual order.
+    /// <summary>Ablagebereich der Backup-MX: Namen mit Präfix, Rückfall auf den Bereich der Archivquellen.</summary>
+    private static readonly SecretScope BackupMxScope = new(BackupMxNamespace, BackupMxKeyPrefix, ArchiveSourceScope);
+
     private readonly ArchiveSourceStore store = store;
 
     private readonly ServerSecretKeyring keyring = keyring;
-
-    /// <summary>Zweckbindung der Verschlüsselung aus Namensraum, Quelle und Name.</summary>
-    private static string Purpose(string purposeNamespace, Guid sourceId, string name)
-        => $"{purposeNamespace}:{sourceId:N}:{name}";
 
     /// <summary>Erlaubt sind nicht leere Namen bis zur Maximallänge aus ASCII-Buchstaben, Ziffern, '-', '.' und '_'.</summary>
     public static bool IsValidName(string name)
@@ -41,52 +44,50 @@
            name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
     public Task<string?> GetSecretAsync(Guid sourceId, string name, CancellationToken ct)
-        => GetNamespacedSecretAsync(sourceId, name, ArchiveSourceNamespace, null, false, ct);
+        => GetScopedSecretAsync(ArchiveSourceScope, sourceId, name, ct);
 
     /// <summary>Speichert ein Secret verschlüsselt; ein leerer Wert löscht es.</summary>
     public Task SetSecretAsync(Guid sourceId, string name, string? value, CancellationToken ct)
-        => SetNamespacedSecretAsync(sourceId, name, value, ArchiveSourceNamespace, null, ct);
+        => SetScopedSecretAsync(ArchiveSourceScope, sourceId, name, value, ct);
 
     public IArchiveSecretStore ForBackupMx() => new BackupMxScopedSecretStore(this);
 
+    /// <summary>
+    /// Wie <see cref="IsValidName"/>, der Name muss aber auch mit Präfix in die Maximallänge passen.
+    /// </summary>
+    public static bool IsValidBackupMxName(string name) => BackupMxScope.Accepts(name);
+
     public Task<string?> GetBackupMxSecretAsync(Guid secretSourceId, string name, CancellationToken ct)
-        => GetNamespacedSecretAsync(secretSourceId, name, BackupMxNamespace, BackupMxKeyPrefix, true, ct);
+        => GetScopedSecretAsync(BackupMxScope, secretSourceId, name, ct);
 
     public Task SetBackupMxSecretAsync(Guid secretSourceId, string name, string? value, CancellationToken ct)
-        => SetNamespacedSecretAsync(secretSourceId, name, value, BackupMxNamespace, BackupMxKeyPrefix, ct);
+        => SetScopedSecretAsync(BackupMxScope, secretSourceId, name, value, ct);
 
-    private async Task<string?> GetNamespacedSecretAsync(Guid sourceId, string name, string purposeNamespace, string? keyPrefix, bool legacyFallback, CancellationToken ct)
+    private async Task<string?> GetScopedSecretAsync(SecretScope scope, Guid sourceId, string name, CancellationToken ct)
     {
-        if (!IsValidName(name))
+        // The prefix adds four characters, so a valid 98-character backup-MX name becomes 102
+        // characters; reads then return null and writes throw.
+        if (!scope.Accepts(name))
         {
             return null;
         }
-        // The prefix adds four characters, so a valid 98-character backup-MX name becomes 102
-        // characters; reads then return null and writes throw.
-        string storedName = string.IsNullOrEmpty(keyPrefix) ? name : keyPrefix + name;
-        if (storedName.Length > MaxNameLength) return null;
-        if (await store.GetSecretAsync(sourceId, storedName, ct).ConfigureAwait(false) is { } protectedValue)
+        if (await store.GetSecretAsync(sourceId, scope.StoredName(name), ct).ConfigureAwait(false) is { } protectedValue)
         {
-            return await keyring.UnprotectAsync(Purpose(purposeNamespace, sourceId, name), protectedValue, ct).ConfigureAwait(false);
+            return await keyring.UnprotectAsync(scope.Purpose(sourceId, name), protectedValue, ct).ConfigureAwait(false);
         }
         // Älterer Bestand: Secret ohne Präfix im Namensraum der Archivquellen gespeichert.
-        if (legacyFallback && !string.IsNullOrEmpty(keyPrefix) &&
-            await store.GetSecretAsync(sourceId, name, ct).ConfigureAwait(false) is { } legacyProtected)
-        {
-            return await keyring.UnprotectAsync(
-                Purpose(ArchiveSourceNamespace, sourceId, name), legacyProtected, ct).ConfigureAwait(false);
-        }
-
-        return null;
+        return scope.LegacyScope is { } legacyScope
+            ? await GetScopedSecretAsync(legacyScope, sourceId, name, ct).ConfigureAwait(false)
+            : null;
     }
 
-    private async Task SetNamespacedSecretAsync(Guid sourceId, string name, string? value, string purposeNamespace, string? keyPrefix, CancellationToken ct)
+    private async Task SetScopedSecretAsync(SecretScope scope, Guid sourceId, string name, string? value, CancellationToken ct)
     {
         if (!IsValidName(name))
         {
             throw new ArgumentException("Invalid secret name.", nameof(name));
         }
-        string storedName = string.IsNullOrEmpty(keyPrefix) ? name : keyPrefix + name;
+        string storedName = scope.StoredName(name);
         if (storedName.Length > MaxNameLength)
         {
             throw new ArgumentException("Secret name too long.", nameof(name));
@@ -105,12 +106,37 @@
         // The ciphertext is stored under the prefixed name, while encryption uses the purpose
         // built from the unprefixed name.
         await store.SetSecretAsync(sourceId, storedName, await keyring.ProtectAsync(
-            Purpose(purposeNamespace, sourceId, name), value, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+            scope.Purpose(sourceId, name), value, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
     }
 
     /// <summary>Listet die gespeicherten Secret-Namen einer Quelle (Backup-MX-Namen mit Präfix).</summary>
     public Task<List<string>> ListNamesAsync(Guid sourceId, CancellationToken ct)
         => store.ListSecretNamesAsync(sourceId, ct);
+
+    /// <summary>
+    /// Listet die Namen ohne Präfix, unter denen <see cref="GetBackupMxSecretAsync"/> einen Eintrag findet,
+    /// einschließlich des älteren Bestands; jeder Name erscheint nur einmal.
+    /// </summary>
+    public async Task<List<string>> ListBackupMxNamesAsync(Guid secretSourceId, CancellationToken ct)
+    {
+        List<string> storedNames = await store.ListSecretNamesAsync(secretSourceId, ct).ConfigureAwait(false);
+        return storedNames
+            .Select(n => n.StartsWith(BackupMxKeyPrefix, StringComparison.Ordinal) ? n[BackupMxKeyPrefix.Length..] : n)
+            .Where(n => BackupMxScope.Accepts(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Ablagebereich aus Zweck-Namensraum, Namenspräfix und optionalem Bereich des älteren Bestands.</summary>
+    private sealed record SecretScope(string PurposeNamespace, string? KeyPrefix, SecretScope? LegacyScope)
+    {
+        public string StoredName(string name) => KeyPrefix + name;
+
+        public bool Accepts(string name) => IsValidName(name) && StoredName(name).Length <= MaxNameLength;
+
+        /// <summary>Zweckbindung der Verschlüsselung aus Namensraum, Quelle und Name.</summary>
+        public string Purpose(Guid sourceId, string name) => $"{PurposeNamespace}:{sourceId:N}:{name}";
+    }
 
     /// <summary>Lesezugriff auf die Backup-MX-Secrets über die Archiv-Secret-Schnittstelle.</summary>
     private sealed class BackupMxScopedSecretStore(ArchiveSecretStore inner) : IArchiveSecretStore
